The opening demo can only be watched to its end: it finishes when its animation does, and the player has no way past it. Let players skip it, either by pressing any key or through an on-screen button, including while the demo is still loading. Presses in the first moments should be ignored so that a stray one does not lose the demo, and a scene should be able to show a prompt only while skipping is possible. Any-key skipping must be opt-in for existing scenes. However the demo ends, the finish event should fire only once each time the object is enabled.

At present the only road out of the opening runs through EndMovie. The behaviour on the animator finds the OpeningDemoPlayer above it and calls that method when a state exits, and EndMovie destroys the instance, drops the request and invokes callBack. Nothing in this class looks at input, so someone who has seen the opening before still sits through all of it, and also through the background load that comes first.

EndMovie is already the right ending for a skip. Whatever the scene hangs on callBack, probably moving on to a title screen, should happen in the same way whether the demo ran out or was cut short. So I let the skip go through EndMovie and do not add a second event or a parallel cleanup path. A separate event for skipping would force every scene to wire the same target twice, and forgetting one of the two would leave the player stuck.

Making the skip a second caller exposes a weakness in EndMovie: it has no memory. Each call runs the whole method and invokes callBack again. With a single caller that is mostly harmless, but a key press and the animator's state exit can now fall close together, and a mouse click on a skip button also counts as any key. I therefore keep an isEnded flag, set on the first call and cleared in OnEnable. If EndMovie is called twice during one showing, the present code invokes callBack twice; with the flag the second call returns at once and the count is one.

That is a visible difference for anyone who calls EndMovie repeatedly without enabling the object again in between, and it is one I want. The animator's normal call is the first one of its showing, so it gets what it gets today. A call made before the object has ever been enabled still goes through as well, because the flag starts out false.

Skipping during the load needs its own care. OnEnable starts the request and then the IEPlay coroutine, and that coroutine may still be waiting when the skip arrives. EndMovie clears res, so a coroutine left alive would probably wake up to a null request, or bring up a demo nobody wants any more. Calling StopAllCoroutines in EndMovie settles this, and OnDisable already uses the same call. It comes before callBack is invoked, so if a handler turns the object off and on again, the coroutine started by the new OnEnable is left alone. The background load itself is not cancelled; its result is simply not used.

The grace period is there because the press that starts the game, or a nervous tap, can land just after the opening begins. I record Time.unscaledTime in OnEnable and compare against skipDelay, which defaults to one second. Unscaled time is the better choice because a scene that sets the time scale to zero would otherwise never let the player out. I count from enabling and not from the moment the demo appears, since counting from appearance would rule out skipping a slow load, which is when people are most impatient.

Some numbers make this concrete. Say the object is enabled at unscaled time 10.0 with the default delay and any-key skipping switched on. A press at 10.4 gives a difference of 0.4, which is below 1, so it is ignored. A press at 12.5 gives 2.5, so EndMovie runs and callBack fires in that frame. Under the present lines both presses do nothing, and callBack waits for the animator's state exit.

The any-key route is controlled by skipOnAnyKey, which is false by default, so a scene saved before this exists behaves as it did and never reads Input from here. The order of the condition matters for that: Input.anyKeyDown is evaluated only after the flag has passed. This is the legacy input API, so a project that has turned that backend off should leave the flag off and use the button route. anyKeyDown covers mouse buttons too, and touches normally arrive as simulated mouse presses.

For the button there is a public SkipMovie that a UnityEvent can target. It applies the same delay and the same ended check, but does not depend on skipOnAnyKey, so a scene can offer only a button without every stray click ending the opening. It also does nothing while the component is disabled, because there is no showing to skip then. EndMovie stays the unconditional ending for the animator and gets neither the delay nor the enabled check.

The prompt is an optional GameObject, skipGuide, and it can be the skip button itself. Update turns it on once skipping is possible and EndMovie hides it before callBack runs. I do not toggle it from OnEnable or OnDisable, since Unity complains about changing the active state of objects inside a hierarchy that is itself being switched. The consequence is that a prompt placed elsewhere stays up if something disables the player halfway through, so the field comment says to put it under this object, where it disappears along with it.

One edge remains. If a callBack handler disables and enables the object in the very frame of the skip, a late state exit from the old instance would count against the new showing, because OnEnable has cleared the flag by then. Whether destroying an Animator raises a state exit at all still has to be checked in the engine version in use. A handler that restarts the opening immediately is unlikely, and tracking showings by number to cover it seems too much.

Play mode tests should pin a few things down. A skip before the delay leaves the demo alone, and one after it invokes callBack exactly once. EndMovie called after a skip does not invoke it again, while disabling and enabling the object allows a new ending. A skip made during loading never produces an instance afterwards. With skipOnAnyKey off, key presses change nothing, while SkipMovie still works once the delay has passed. Finally, the prompt is inactive before the delay, active after it, and inactive again by the time callBack runs.

@@ -4,6 +4,9 @@
  * calls EndMovie, which destroys the instance, drops the request and invokes callBack. The res
  * field also marks whether loading has started. LoadResource only starts a request when res is
  * null, and UnloadResource sets it back to null so the next enable loads again.
+ * The demo can also be skipped once skipDelay has passed, by any key when skipOnAnyKey is set or
+ * through SkipMovie. A skip ends in EndMovie too, which acts only once each time the object is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +23,24 @@
     // 生成された表示するPrefabの親となるTransform
     [SerializeField] private UnityEvent callBack;
     // 動画が終了したときに呼ばれるイベント
+    [SerializeField] private bool skipOnAnyKey = false;
+    // 何かキーが押されたときにスキップするかどうか
+    [SerializeField] private float skipDelay = 1f;
+    // 有効化されてからスキップできるようになるまでの秒数
+    [SerializeField] private GameObject skipGuide;
+    // スキップ可能な間だけ表示する案内（省略可、このオブジェクトの子に置く）
 
     // 起動時に生成され表示されるデモのインスタンス
     private GameObject obj= null;
 
     // 事前に読み込む対象のリソース
     private ResourceRequest res = null;
+
+    // 有効化された時刻（タイムスケールの影響を受けない）
+    private float enabledTime = 0f;
+
+    // 今回の再生がすでに終了しているかどうか
+    private bool isEnded = false;
 
     /// <summary>
     /// 必要なリソースを読み込んでおく処理
@@ -52,6 +67,8 @@
 
     private void OnEnable()
     {
+        isEnded = false;
+        enabledTime = Time.unscaledTime;
         LoadResource();
         StartCoroutine(IEPlay());
     }
@@ -60,6 +77,36 @@
         // Disabling stops the coroutine, so a load still in progress is not instantiated until the
         // object is enabled again.
         StopAllCoroutines();
+    }
+
+    private void Update()
+    {
+        bool skippable = IsSkippable();
+        ShowSkipGuide(skippable);
+        // Input is read only when the scene has opted in to skipping by key.
+        if (skippable && skipOnAnyKey && Input.anyKeyDown)
+        {
+            SkipMovie();
+        }
+    }
+
+    /// <summary>
+    /// 現在スキップできる状態かどうか（読み込み中も含む）
+    /// </summary>
+    private bool IsSkippable()
+    {
+        return isActiveAndEnabled && !isEnded && Time.unscaledTime - enabledTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// スキップの案内の表示を切り替える処理
+    /// </summary>
+    private void ShowSkipGuide(bool visible)
+    {
+        if (skipGuide != null && skipGuide.activeSelf != visible)
+        {
+            skipGuide.SetActive(visible);
+        }
     }
 
     private IEnumerator IEPlay()
@@ -87,9 +134,21 @@
     /// <summary>
     /// Animatorで動画の再生が終わったと判断した場合の処理
     /// 再生の停止とリソースの解放を行っておく必要がある。
+    /// 有効化1回につき、最初の呼び出しだけが処理される。
     /// </summary>
     public void EndMovie()
     {
+        // A skip and the animator can both report the end, but only the first one counts.
+        if(isEnded)
+        {
+            return;
+        }
+        isEnded = true;
+
+        // A load still in progress must not bring the demo up after it has ended.
+        StopAllCoroutines();
+        ShowSkipGuide(false);
+
         // 再生されているリソースを削除
         if(obj != null)
         {
@@ -105,4 +164,16 @@
             callBack.Invoke();
         }
     }
+
+    /// <summary>
+    /// 動画をスキップする処理。ボタンなどから呼び出すことができる。
+    /// スキップできない間の呼び出しは無視される。
+    /// </summary>
+    public void SkipMovie()
+    {
+        if(IsSkippable())
+        {
+            EndMovie();
+        }
+    }
 }
